On WPF the cleaning screen's bottom bar takes its color from whichever of the back, close and clean buttons changed state last. If one button reports that the pointer has left after another reports that it has arrived, the bar turns idle while a button is still highlighted. A button entering some other state leaves the bar on its old color.

The bar should always reflect all three buttons together: pressed if any is pressed, otherwise hovered if any is hovered, otherwise idle. Any state besides pressed or hovered should count as idle. Other platforms stay as they are.

The three buttons share one handler, Btn_PropertyChanged, and that handler looks only at the sender. When CurrentButtonState changes, it maps the sender's new state straight to one of three color resources and writes it to boxViewBottom.Color. The bar is therefore a record of the last event and not a picture of the buttons. With one button that would be the same thing, but with three it is not.

The clearest failure is a hover that moves between neighbours. Say the pointer goes from btnClean to btnClose, and btnClose announces MouseOver before btnClean announces Default. Under the present lines the bar goes to BoxViewBottom_Color_MouseOver when btnClean is first hovered, is set to the same value again for btnClose, and then drops to BoxViewBottom_Color_Default when btnClean reports that it is idle. The pointer is still on btnClose, yet the bar looks untouched until something else happens.

Whether the notifications really arrive in that order depends on how XDesktopButton and the WPF renderer raise them, which I still have to check. I don't think the view should rely on it either way. Nothing in the handler enforces an order, and a display that is right only when two independent controls happen to speak in a convenient sequence is fragile. Deriving the color from current state removes the question.

The second weakness is in the if chain itself. It checks MouseOver, MouseDown and Default and has no final branch, and the comment above it says that any other state leaves the color unchanged. If a button goes from MouseDown to some state outside those three, the bar keeps BoxViewBottom_Color_MouseDown although nothing is pressed any more. Counting every state except pressed and hovered as idle fixes that, and it is a deliberate difference that the comment has to reflect.

So I want one method, UpdateBottomBarColor, that goes over all the buttons and picks a resource key. It starts from the default key, switches to the hover key when it meets a hovered button, and settles on the pressed key as soon as it meets a pressed one. Because a pressed button ends the loop and a hovered one does not, the result does not depend on the order in which the buttons are held. The handler then only decides whether the event matters and calls this method.

Pressed has to win over hovered because it is the stronger signal. Suppose btnClose is in MouseDown and btnBack then reports MouseOver, for instance while the pointer is dragged with the mouse button held. Today the bar moves to BoxViewBottom_Color_MouseOver, since btnBack spoke last. With the combined rule it stays on BoxViewBottom_Color_MouseDown until btnClose leaves that state, and only then falls back to the hover color if btnBack is still hovered.

I considered keeping the sender-based handler and remembering which button currently owns the bar, ignoring a Default from anyone else. That handles the simple hover swap, but it needs extra rules for when a pressed owner gives way and for what happens once the owner goes idle while another button is still hovered. Reading the live states needs no stored ownership, and three buttons are cheap to go through on each state change.

The method needs to know which buttons take part. The present handler casts its sender to XDesktopButton and ignores anything that fails the cast, so I should not assume the declared type of each named control. A small AttachToBottomBar method taking INotifyPropertyChanged can subscribe the handler and add the control to a list only when it is an XDesktopButton. A control of another type is then ignored just as before, and subscribing and taking part in the color cannot drift apart if a fourth button is added later.

InitControls sets the starting color by fetching the default resource directly. I would rather have that go through the same method, so there is one place that decides the color. It has to run after all three buttons are attached. During construction every button is probably still idle, so the result is BoxViewBottom_Color_Default as it is now, and BackgroundColor is copied from it on the following line just as before. The comment there, that later hover and press changes set only Color, remains true.

The attaching still happens inside the check for the WPF platform, so elsewhere the list stays empty, the handler is never subscribed and the bar is not touched. The close command, with its call to EventAggregator.Invoke_RequestCloseProgram, is unaffected. MainPage creates the view with a parameterless constructor and the cleaning tests check the type of the current view and its BindingContext; none of that changes. The list holds only the view's own buttons, so it should not extend the lifetime of anything.

A few comments must move with the behavior. The file header says that the buttons' states recolor the bar, and it should say that the bar shows the strongest state among them. The summary on the handler currently promises that whichever button changes state recolors the bar and that unknown states leave it alone, and both statements would become false. The summary should describe the combined rule and keep the part about senders that are not XDesktopButton.

A test should pin the sequences and not just single events. With the platform reported as WPF and the three color resources set to distinct values, it should hover the clean button, hover the close button, set the clean button back to Default and expect the hover color, then clear the close button and expect the default. A second case should press one button while another is hovered and expect the pressed color, whichever button changes last. A third should move a pressed button to a state outside the three, if the enum has one, and expect the default color. Whether the existing test setup can simulate WPF still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the cleaning screen, bound to a view model from ViewModelManager, and keeps the clean
  * button's description in step with the selected item count and size. On WPF it also hooks the
- * back, close and clean buttons so that their hover and press states recolor one shared bottom box
- * view. On WPF the close button also raises a program-close request through EventAggregator.
+ * back, close and clean buttons so that one shared bottom box view shows the strongest state among
+ * them: pressed, then hovered, then idle. On WPF the close button also raises a program-close
+ * request through EventAggregator.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DuplicateFinder.Core.Controls;
 using DuplicateFinder.Core.Events;
@@ -22,6 +24,12 @@
         /// selection values from here.
         /// </summary>
         CleaningView_ViewModel viewModel_ = null;
+
+        /// <summary>
+        /// The buttons whose states together decide the color of the bottom box view. Stays empty
+        /// on platforms other than WPF.
+        /// </summary>
+        readonly List<XDesktopButton> bottomBarButtons_ = new List<XDesktopButton>();
 
 
         public CleaningView()
@@ -72,17 +80,18 @@
             // whatever the XAML gives it.
             if (Device.RuntimePlatform == "WPF")
             {
-                btnBack.PropertyChanged += Btn_PropertyChanged;
+                AttachToBottomBar(btnBack);
 
-                btnClose.PropertyChanged += Btn_PropertyChanged;
+                AttachToBottomBar(btnClose);
                 btnClose.Command = new Command(() =>
                 {
                     EventAggregator.Invoke_RequestCloseProgram(this, 0);
                 });
 
-                btnClean.PropertyChanged += Btn_PropertyChanged;
+                AttachToBottomBar(btnClean);
 
-                boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_Default"];
+                // Runs after all three buttons are attached, so that each of them is counted.
+                UpdateBottomBarColor();
                 // Both colors start equal, but later hover and press changes set only Color.
                 boxViewBottom.BackgroundColor = boxViewBottom.Color;
             }
@@ -90,9 +99,9 @@
 
 
         /// <summary>
-        /// All three buttons share this handler, so whichever button changes state recolors the
-        /// bar. Senders that are not XDesktopButton, and states other than the three checked, leave
-        /// the color unchanged.
+        /// All three buttons share this handler. A state change on any of them recolors the bar
+        /// from the states of all three, not only from the sender's. Senders that are not
+        /// XDesktopButton leave the color unchanged.
         /// </summary>
         void Btn_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -101,20 +110,45 @@
             {
                 if (e.PropertyName == nameof(XDesktopButton.CurrentButtonState))
                 {
-                    if (currentButton.CurrentButtonState == Controls.ButtonStates.MouseOver)
-                    {
-                        boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_MouseOver"];
-                    }
-                    else if (currentButton.CurrentButtonState == Controls.ButtonStates.MouseDown)
-                    {
-                        boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_MouseDown"];
-                    }
-                    else if (currentButton.CurrentButtonState == Controls.ButtonStates.Default)
-                    {
-                        boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_Default"];
-                    }
+                    UpdateBottomBarColor();
                 }
             }
         }
+
+
+        void AttachToBottomBar(INotifyPropertyChanged button)
+        {
+            button.PropertyChanged += Btn_PropertyChanged;
+
+            XDesktopButton desktopButton = button as XDesktopButton;
+            if (desktopButton != null)
+            {
+                bottomBarButtons_.Add(desktopButton);
+            }
+        }
+
+
+        /// <summary>
+        /// A pressed button wins over a hovered one, and every other state counts as idle.
+        /// </summary>
+        void UpdateBottomBarColor()
+        {
+            string colorKey = "BoxViewBottom_Color_Default";
+            foreach (XDesktopButton button in bottomBarButtons_)
+            {
+                if (button.CurrentButtonState == Controls.ButtonStates.MouseDown)
+                {
+                    colorKey = "BoxViewBottom_Color_MouseDown";
+                    break;
+                }
+                else if (button.CurrentButtonState == Controls.ButtonStates.MouseOver)
+                {
+                    // Keep looking, a later button may be pressed.
+                    colorKey = "BoxViewBottom_Color_MouseOver";
+                }
+            }
+
+            boxViewBottom.Color = (Color)Application.Current.Resources[colorKey];
+        }
     }
 }
